The start view can place the status block differently at the same window width, depending on the size it had before. Enlarging a narrow window can leave the block beside a select-project heading that has since grown into its space. A short project name also hides the fact that the operator or status text needs more room. The placement should depend only on the current width and the texts now displayed, allow for the widest status text, and be reconsidered when the operator or status text changes size. Header sizes and the 650-pixel limit for the login labels should stay as they are.

The size handler runs three steps in a fixed order: SetStatusInfoPosition, then SetLoginLogoutInPosition, then SetHeaderTextSize. The first one measures SelectProjectLabel to see how much room is left for the status block. The other two may then change that same label's font size. So the position is decided with the font that the previous pass left behind, not with the one the user ends up seeing.

Growing the view shows the damage best. At width 500 the heading is drawn at 19.2. Say its text is about 300 wide at 32, so about 180 at 19.2, while the project-name label measures 100 and the selected name 250. The view then jumps to 700. The present code computes 700 − 180 = 520, compares it with 100 + 250 + 80 = 430, and picks the large layout. Only afterwards does the font return to 32, which leaves 400 beside the heading. That is less than the 430 the rule itself demands.

With the heading measured at the size it is about to have, the same step gives 700 − 300 = 400, which is not greater than 430, so the small layout is chosen. Shrinking has the mirror-image problem. Going from 700 to 500 with a widest status text of 60, the old order sees 500 − 300 = 200 against 240 and chooses the small layout. The heading really takes only about 180, which leaves 320 and enough room for the large one.

What makes this confusing is that SelectedProjectNameLabel_SizeChanged runs SetStatusInfoPosition by itself. If the name label happens to change size after the fonts have settled, the decision is made again with the right font and the block may move, although the view's width has not changed. The result depends on which events fire and in what order, and a layout that is meant to follow width should not behave like that.

There is a second gap in the same calculation. The operator and status labels are considered only when the selected project name measures exactly 0. Take a width of 700, a heading of 300, a project-name label of 100 and an operator text of 260. With an empty name the need is 100 + 260 + 80 = 440 against 400, so the small layout is used. Select a project whose name measures 40 and the need falls to 220, so the large layout is used, even though the operator text is still 260 wide. Taking the widest of the three texts every time gives 440 in both cases.

Swapping the calls in the handler, so that the status step runs last, would cure the ordering for that one path. I don't want to stop there, because correctness would still rest on call order and on values read back from controls that another method has just written. The 650 limit is also tested twice, in SetLoginLogoutInPosition and in SetHeaderTextSize, and both paths end up in SetLargeFontSize. I prefer to work out a complete layout from the width first and touch the controls only after that.

So CreateLayout takes the width and fills a small private ViewLayout: whether the login labels show, the two header font sizes, and whether the status block sits beside the heading. The font sizes come before the room check because the check needs the select-project size. ApplyLayout then writes everything to the controls. ArrangeView ties the two together, and every size handler goes through it, so there is one path whatever triggers it.

Measuring at a font size the label does not have yet needs a variant of MeasureWidth that accepts the size. I add that for both the Label and the TextBlock form, and keep the single-argument calls, which pass the control's own FontSize. Having both forms means the room check does not care which kind of control the markup declares for the heading. Null content or null text still counts as zero.

The header arithmetic stays exactly as it is, including the integer division. At width 500 the factor is still 4, giving 40 for the welcome text and 19.2 for the heading, and from 650 upwards the sizes are 50 and 32. The division does make the text shrink in steps, but that is a separate question of appearance, and smoothing it here would blur what this change is for. SetHeaderTextSize therefore fills the layout instead of the controls and is otherwise the same sum.

SetLargeFontSize mixes two concerns: it restores the header fonts and also gives the login and logout labels a size of 20. Once the header sizes travel in the layout, only the login part is left, and it belongs in SetLoginLogoutLarge, which runs precisely when those labels are shown. They are still set to 20 at 650 and above and left alone below that, where they are collapsed. The limit becomes a constant, FullLayoutWidth, with the same strictness: 649 is narrow, 650 is full.

Since the operator and status texts now always count, a change in them has to trigger a fresh decision too. I attach a handler to SizeChanged of both labels in the parameterless constructor, right after the view model field is set. The importing constructor chains to it, so the handlers are attached once for either way of building the view. SelectedProjectNameLabel_SizeChanged keeps its name, because the markup probably binds to it.

I considered whether these handlers could set off a loop. Applying a layout can resize the status labels, which raises SizeChanged and arranges again. But the second pass sees the same width, the same texts and the same full-size constants, so it produces the same values, and setting a dependency property to the value it already has should start no further layout. The old code did not have that property, because its input included the font it was about to overwrite. One limit remains: if the markup stretches those labels to a fixed width, a new text would not change their size and would raise no event. That has to be checked in the markup.

Nothing outside this class should need to move. The main view model has "StartView" in its list of pages, and that name is not affected. The two event handlers keep their signatures, and the new members are all private. The summary above the font-size fields and the description at the top both mention how the old flow works, so they need to be brought into line.

A test should pin down that history does not matter: bring the view to 700 once from 500 and once from 900 with the same texts, and expect the same grid placement of StatusInfoBlock. A second case should keep the width fixed and compare an empty project name with a short one while the operator text is long, expecting the small layout both times. The boundary deserves a check at 649 and 650 for the visibility of the login labels and for the header sizes, which must be 45 and 25.6 at 649 and 50 and 32 at 650.

@@ -1,6 +1,7 @@
 /*
- * Start screen view whose layout follows its own width. On every size change it decides where the
- * status block sits, whether the login and logout labels show, and how large the header texts are.
+ * Start screen view whose layout follows its own width and its status texts. When one of them
+ * changes size, it works out a complete layout (login and logout labels, header text sizes,
+ * place of the status block) and only then applies it to the controls.
  * Label widths are measured from their text and font rather than taken from layout, so the
  * decision does not wait on arrangement. Double-clicking a row asks the view model to load the
  * selected project.
@@ -33,6 +34,11 @@
             // Holds whatever DataContext the XAML sets, possibly null; the importing constructor
             // replaces it, and the double-click handler checks it for null.
             vm = DataContext as StartViewModel;
+
+            // The operator and status texts count towards the room the status block needs, so a
+            // change in their size has to arrange the view again.
+            OperatorLabel.SizeChanged += StatusText_SizeChanged;
+            StatusLabel.SizeChanged += StatusText_SizeChanged;
         }
 
         /// <summary>
@@ -47,54 +53,97 @@
 
         /// <summary>
         /// Full-size font sizes for the welcome text and the select-project label;
-        /// SetHeaderTextSize scales down from these, and SetLargeFontSize restores them.
+        /// SetHeaderTextSize uses these at full width and scales down from them below it.
         /// </summary>
         private double _startWelcome = 50;
         private double _startSelectProject = 32;
 
+        /// <summary>
+        /// Width in pixels from which the login and logout labels show and the header texts have
+        /// their full size.
+        /// </summary>
+        private const double FullLayoutWidth = 650;
+
+        /// <summary>
+        /// One complete arrangement of the view, worked out before any control is changed.
+        /// </summary>
+        private sealed class ViewLayout
+        {
+            public bool ShowLoginLogoutLabels { get; set; }
+            public double WelcomeFontSize { get; set; }
+            public double SelectProjectFontSize { get; set; }
+            public bool StatusBesideHeader { get; set; }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetStatusInfoPosition();
-            SetLoginLogoutInPosition();
-            SetHeaderTextSize();
-        }
-
-        private void SetStatusInfoPosition()
-        {
-            double actualWidth = ActualWidth;
-            double labelSelectProjectWidth = MeasureWidth(SelectProjectLabel);
+            ArrangeView();
+        }
+
+        private void StatusText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ArrangeView();
+        }
+
+        private void ArrangeView()
+        {
+            // The layout is complete before the first control changes, so it follows from the
+            // current width and texts and not from what an earlier pass left behind.
+            ApplyLayout(CreateLayout(ActualWidth));
+        }
+
+        private ViewLayout CreateLayout(double width)
+        {
+            var layout = new ViewLayout();
+            layout.ShowLoginLogoutLabels = width >= FullLayoutWidth;
+            SetHeaderTextSize(layout, width);
+
+            // Comes last, because the room left over depends on the size the header will have.
+            layout.StatusBesideHeader = FitsBesideHeader(width, layout.SelectProjectFontSize);
+            return layout;
+        }
+
+        private void ApplyLayout(ViewLayout layout)
+        {
+            WelcomeTextBlock.FontSize = layout.WelcomeFontSize;
+            SelectProjectLabel.FontSize = layout.SelectProjectFontSize;
+
+            if (layout.ShowLoginLogoutLabels)
+                SetLoginLogoutLarge();
+            else
+                SetLoginLogoutSmall();
+
+            if (layout.StatusBesideHeader)
+                SetStatusInfoLarge();
+            else
+                SetStatusInfoSmall();
+        }
+
+        private bool FitsBesideHeader(double width, double selectProjectFontSize)
+        {
+            double labelSelectProjectWidth = MeasureWidth(SelectProjectLabel, selectProjectFontSize);
             double projectNameLabelWidth = MeasureWidth(ProjectNameLabel);
-            double selectedProjectNameLabelWidth = MeasureWidth(SelectedProjectNameLabel);
-
-            // An empty project name measures 0, so the wider of the operator and status labels
-            // stands in for the space the block needs.
-            if (selectedProjectNameLabelWidth == 0)
-            {
-                double operatorLabelWidth = MeasureWidth(OperatorLabel);
-                double statusLabelWidth = MeasureWidth(StatusLabel);
-                if (operatorLabelWidth > selectedProjectNameLabelWidth)
-                    selectedProjectNameLabelWidth = operatorLabelWidth;
-                if (statusLabelWidth > selectedProjectNameLabelWidth)
-                    selectedProjectNameLabelWidth = statusLabelWidth;
-            }
-
-            // Example: width 900, select-project label 300, project-name label 100 and selected
-            // name 200 give 600 > 380, so the status block uses the large layout; 80 is extra room
-            // kept between the texts.
-            if (actualWidth - labelSelectProjectWidth > projectNameLabelWidth + selectedProjectNameLabelWidth + 80)
-            {
-                SetStatusInfoLarge();
-            }
-            else
-            {
-                SetStatusInfoSmall();
-            }
+
+            // The block is as wide as its widest text, which need not be the project name.
+            double statusTextWidth = Math.Max(
+                MeasureWidth(SelectedProjectNameLabel),
+                Math.Max(MeasureWidth(OperatorLabel), MeasureWidth(StatusLabel)));
+
+            // Example: width 900, select-project label 300, project-name label 100 and widest
+            // status text 200 give 600 > 380, so the status block uses the large layout; 80 is
+            // extra room kept between the texts.
+            return width - labelSelectProjectWidth > projectNameLabelWidth + statusTextWidth + 80;
         }
 
         private double MeasureWidth(Label label)
         {
+            return MeasureWidth(label, label.FontSize);
+        }
+
+        private double MeasureWidth(Label label, double fontSize)
+        {
             // Null content counts as zero width; FormattedText measures the text as it would be
-            // drawn in the label's own font settings.
+            // drawn in the label's own font at the given size.
             if (label.Content == null) return 0;
 
             var text = new FormattedText(
@@ -102,12 +151,17 @@
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch),
-                label.FontSize,
+                fontSize,
                 Brushes.Black);
             return text.Width;
         }
 
         private double MeasureWidth(TextBlock textBlock)
+        {
+            return MeasureWidth(textBlock, textBlock.FontSize);
+        }
+
+        private double MeasureWidth(TextBlock textBlock, double fontSize)
         {
             if (textBlock.Text == null) return 0;
 
@@ -116,7 +170,7 @@
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
-                textBlock.FontSize,
+                fontSize,
                 Brushes.Black);
             return text.Width;
         }
@@ -139,19 +193,6 @@
             StatusInfoBlock.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
         }
 
-        private void SetLoginLogoutInPosition()
-        {
-            // Below 650 pixels wide, the login and logout labels are hidden; at 650 or more they
-            // show and the header fonts return to full size.
-            if (ActualWidth < 650)
-                SetLoginLogoutSmall();
-            else
-            {
-                SetLoginLogoutLarge();
-                SetLargeFontSize();
-            }
-        }
-
         private void SetLoginLogoutSmall()
         {
             LoginLabel.Visibility = Visibility.Collapsed;
@@ -162,23 +203,17 @@
         {
             LoginLabel.Visibility = Visibility.Visible;
             LogoutLabel.Visibility = Visibility.Visible;
-        }
-
-        private void SetLargeFontSize()
-        {
-            WelcomeTextBlock.FontSize = _startWelcome;
-            SelectProjectLabel.FontSize = _startSelectProject;
 
             LoginLabel.FontSize = 20;
             LogoutLabel.FontSize = 20;
         }
 
-        private void SetHeaderTextSize()
-        {
-            if (ActualWidth < 650)
+        private void SetHeaderTextSize(ViewLayout layout, double width)
+        {
+            if (width < FullLayoutWidth)
             {
                 // Calc percent
-                int widthPercent = Convert.ToInt32(930 - ActualWidth) / 100;
+                int widthPercent = Convert.ToInt32(930 - width) / 100;
                 // Integer division truncates. Width 500 gives (930 − 500)/100 = 4, so the label
                 // shrinks by 40% and the header by 20%: welcome 50 − 50·20/100 = 40 and
                 // select-project 32 − 32·40/100 = 19.2. Width 0 gives 9, meaning 90% and 45%.
@@ -186,12 +221,13 @@
                 int headerWidthPercent = widthPercent * 5;
 
                 // Set font size
-                WelcomeTextBlock.FontSize = Decrease(headerWidthPercent, _startWelcome);
-                SelectProjectLabel.FontSize = Decrease(labelWidthPercent, _startSelectProject);
+                layout.WelcomeFontSize = Decrease(headerWidthPercent, _startWelcome);
+                layout.SelectProjectFontSize = Decrease(labelWidthPercent, _startSelectProject);
             }
             else
             {
-                SetLargeFontSize();
+                layout.WelcomeFontSize = _startWelcome;
+                layout.SelectProjectFontSize = _startSelectProject;
             }
         }
 
@@ -204,9 +240,9 @@
 
         private void SelectedProjectNameLabel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The name label can change width when its text changes, so the position is decided
+            // The name label can change width when its text changes, so the layout is worked out
             // again even when the control itself keeps its size.
-            SetStatusInfoPosition();
+            ArrangeView();
         }
 
         // change project on table row double click
